The settings panel and the search-engine list open in the wrong place when the browser window is maximized on anything but the primary monitor, or when the taskbar sits at the top or left of the screen. In that state the panel is always placed as if the window began at the screen's top-left corner. It can land on the wrong monitor or sit away from the button that opened it. Both pop-ups should open beside their button wherever a maximized window actually is. Their placement for a normal, non-maximized window should stay as it is today.

Two cases in `Bor_ButtonUp` open a panel next to the button that was clicked: `SetUp_Bor` through `IeSetUp.IeSetUpShow`, and `EngineClassification_Bor` through `EngineClassification.EngineClassificationShow`. Each one takes the border's offset inside its window from `TransformToAncestor(...).Transform(new Point(0, 0))` and then branches on `WindowState`. When the window is not maximized, the window's `Top` and `Left` are added to that offset to reach screen coordinates. When it is maximized, nothing is added: `SetUp_Bor` passes 0 and 0 as the window origin, and `EngineClassification_Bor` uses the window-relative offset by itself.

The comment on the maximized branch explains why. A maximized WPF window does not report its real position through `Top` and `Left`. Those properties keep the restore position, meaning where the window will return when it is un-maximized. The code's response to that is to assume the origin is 0,0. That assumption holds only when the window is maximized on the primary monitor and the work area begins at the screen corner. It fails in two common setups.

The first is a secondary monitor. Suppose the primary monitor is 1920 units wide and a second monitor sits to its right, with the browser maximized there. If the engine border sits at offset (200,30) and `SearchBar_Bor.Height` is 28, the current code computes Y 58 and X 200. The panel opens on the primary monitor, nowhere near the window the user is looking at. The window's content actually starts at 1920,0, so the correct result is Y 58 and X 2120.

The second is a taskbar docked at the top or left. Take a taskbar 40 units high at the top of the primary monitor. The maximized window's content then starts at 0,40, but the code still uses 0,0. The same example gives Y 58 instead of 98, so the list overlaps the search bar instead of dropping below it. The settings panel from `SetUp_Bor` is shifted the same way, because it also receives 0,0.

So the cause is one wrong assumption, repeated in two cases: that a maximized window's content origin is the screen origin. The fix is to find where the content really is on the screen in the maximized case, and to use that where the code now uses zero.

`PointToScreen(new Point(0, 0))` on the window answers that question directly. A window's visual coordinate space starts at its content area, so this gives the screen position of the content's top-left corner, whatever the window state and whichever monitor it is on. The one catch is units. `PointToScreen` returns device pixels, while `Top`, `Left` and the offsets from `TransformToAncestor` are device-independent units. At 150% scaling, a content origin of 1920,0 comes back as 2880,0. I convert it with the window's `PresentationSource` and its `CompositionTarget.TransformFromDevice` matrix, which brings it back to the units the rest of the arithmetic already uses. `PointToScreen` needs the window to be connected to a presentation source, so the source exists whenever the conversion runs. A button that has just been clicked is on screen, so that always holds here.

I put this in one small private helper that takes the window and returns the origin in device-independent units. Both cases need exactly the same value, and a single place keeps the unit conversion from being done twice or forgotten once. The helper is private to `Skin`, so no code outside the `Skin` class can come to depend on it.

I considered reading `RestoreBounds` or looking up the monitor's work area instead. `RestoreBounds` has the same flaw as `Top` and `Left`: it describes the restored window, not the maximized one. Finding the monitor would mean pulling in `System.Windows.Forms.Screen` and working out which screen holds the window, which is more code and still only approximates where the content begins. I also considered using `PointToScreen` in every window state and dropping the `Top`/`Left` arithmetic altogether. That would be tidier, but it would change where the panels open for a normal window. The non-maximized `SetUp_Bor` branch deliberately adds `HorizontalResizeBorderThickness - 1` to `Top`, and that placement is probably tuned to the skin's border. Nothing is wrong in that state, so I leave both non-maximized branches exactly as they are and change only the maximized ones.

In the common case the maximized result should not change. On the primary monitor with the taskbar at the bottom, a maximized window's content probably begins at 0,0, so the helper returns 0,0. `IeSetUpShow` then gets the same top and left as today, and the engine list gets the same Y and X. Only the setups that are broken today move the panel.

The `EngineClassification_Bor` case keeps its `(int)` casts, so fractions from the offset and the scale conversion are still truncated, as they are now. Its `else` block currently sits on one line with the call. I open it into a normal braced block, because it now needs a local for the origin. The `SetUp_Bor` case still passes `ActualWidth` and the border's window-relative point unchanged, so whatever `IeSetUpShow` does with them stays the same. Only the first two arguments differ when the window is maximized.

Mixed scaling across monitors is an edge case. The conversion uses the window's own device transform, which is the same scale WPF applies to `Top` and `Left` for that window. The result is therefore consistent with how the non-maximized branch is measured, even if the two monitors use different scale factors. Another edge case is a click on the border just as the window changes state. The state is read at the moment of the click, as it is today, so the branch chosen matches the coordinates used.

Three comments become false and need rewriting. The first is the file's header, which says the window's `Top` and `Left` are added only when the window is not maximized. It should now say that the content's screen position is used when the window is maximized. The second is the `SetUp_Bor` comment claiming the panel gets 0,0 as its origin when maximized. The third is the `EngineClassification_Bor` comment saying the window-relative offset alone is used. The new comments state the new rule and give the second-monitor figures, in the same way the existing comments give worked examples.

A test should maximize the window on a secondary monitor placed right of the primary. It should then check that both panels open on that monitor, with X equal to the monitor's left edge plus the border offset. A second case should dock the taskbar at the top and check that the engine list's Y clears the search bar by the bar's height. A third case should cover a normal window on the primary monitor and pin down that both branches still produce today's numbers. For the engine list, that means Top 50, Left 100, offset (200,30) and height 28 still give Y 108 and X 300. It should also check that a window maximized on the primary monitor with the taskbar at the bottom still yields the same 0,0-based positions as before.

@@ -1,8 +1,9 @@
 /*
  * Handles mouse-button-up on the skin's toolbar and title borders by switching on the clicked
  * Border's Name. Window cases minimize, maximize, restore or close Register._window. Popup cases
- * place a panel from the border's offset inside its window, adding the window's Top and Left only
- * when it is not maximized. Tag cases either register a new tag and load its page into
+ * place a panel from the border's offset inside its window, adding the window's Top and Left when
+ * it is not maximized, and the screen position of the window's content when it is, so the panel
+ * follows a maximized window onto any monitor. Tag cases either register a new tag and load its page into
  * Multifunctional_Frame, or switch to the open tag through SetUpTag and Register.WebId. Command
  * cases pass a code and the current Register.WebId to HaoieOrder.
  */
@@ -22,6 +23,22 @@
     /// </summary>
     public partial class Skin : UserControl
     {
+
+        /// <summary>
+        /// Screen position, in device-independent units, of the top-left corner of the window's
+        /// content. A maximized window keeps its restore position in Top and Left, so those cannot
+        /// be used; the content's real position is read from the screen instead. On the primary
+        /// monitor with the taskbar at the bottom this is 0,0; on another monitor, or with the
+        /// taskbar at the top or left, it is the corner of that work area.
+        /// </summary>
+        private Point MaximizedContentOrigin(Window window)
+        {
+            // PointToScreen answers in device pixels, so the point is converted back to the units
+            // used by Top, Left and TransformToAncestor. At 150% scaling 2880,0 becomes 1920,0.
+            Point devicePoint = window.PointToScreen(new Point(0, 0));
+            Matrix fromDevice = PresentationSource.FromVisual(window).CompositionTarget.TransformFromDevice;
+            return fromDevice.Transform(devicePoint);
+        }
  
         /// <summary>
         /// Must be wired only to Border elements, because the switch reads bor.Name. A name that
@@ -35,11 +52,14 @@
  
                 case "SetUp_Bor":
                     {
-                        // When maximized, the window's Top and Left are not used, so the panel
-                        // gets 0,0 as its origin.
+                        // When maximized, the window's Top and Left hold its restore position, so
+                        // the panel gets the screen position of the window's content as its
+                        // origin instead. That is 0,0 only on the primary monitor with the
+                        // taskbar at the bottom.
                         if (Window.GetWindow(SetUp_Bor).WindowState == WindowState.Maximized)
                         {
-                            IeSetUp.IeSetUpShow(0, 0, Window.GetWindow(SetUp_Bor).ActualWidth, SetUp_Bor.TransformToAncestor(Window.GetWindow(SetUp_Bor)).Transform(new Point(0, 0)), this);
+                            Point origin = MaximizedContentOrigin(Window.GetWindow(SetUp_Bor));
+                            IeSetUp.IeSetUpShow(origin.Y, origin.X, Window.GetWindow(SetUp_Bor).ActualWidth, SetUp_Bor.TransformToAncestor(Window.GetWindow(SetUp_Bor)).Transform(new Point(0, 0)), this);
                           }
                         else
                         {
@@ -190,9 +210,15 @@
                             EngineClassification.EngineClassificationShow((int)(point.Y + main.Top + SearchBar_Bor.Height), (int)(point.X + main.Left), EngineClassification_Img);
 
                         }
-                        else { 
-                            // When maximized, the window-relative offset alone is used.
-                            EngineClassification.EngineClassificationShow((int)(point.Y + SearchBar_Bor.Height), (int)(point.X), EngineClassification_Img); }
+                        else
+                        {
+                            // When maximized, Top and Left hold the restore position, so the
+                            // offset is added to the screen position of the window's content. On
+                            // a second monitor right of a 1920-wide primary, offset (200,30) and
+                            // height 28 give Y 58 and X 2120.
+                            Point origin = MaximizedContentOrigin(main);
+                            EngineClassification.EngineClassificationShow((int)(point.Y + origin.Y + SearchBar_Bor.Height), (int)(point.X + origin.X), EngineClassification_Img);
+                        }
                         break;
                     }
 
